The S322_3 scripts only give correct totals when they run in a particular order, and that order is only described in the header comment. Any code that wants the whole form recalculated has to know and repeat it. Please provide a single call that brings every cell filled by these scripts up to date for the current instance, including the one written to form S322. The individual scripts must keep working as they do.

Each script in this class reads any cells it needs through the shared context and writes one cell under CurrentMultiple(). The header states the consequence: seeCalc238 has to come before seeCalc239, seeCalc96 before S322_J, and both S322_J and S322_3F before S322_L. That rule exists only as prose. Nothing in the class offers the sequence as something a caller can invoke, so whoever wants the complete form must copy the order out of a comment and keep the copy correct.

The cost of a wrong order is a stale number, not a failure. Take S322_L, the sum of S322_J and S322_3F. Say S322_3F is 155, S322_J still holds 10 from an earlier pass, and the current inputs make it 15. A caller that runs the S322_L script ahead of the S322_J script stores 165, and the later update of S322_J does not by itself correct that, unless the context recalculates dependents, which I would have to check. With the new entry point S322_J becomes 15 first and S322_L then stores 170. The result matters outside this form, because S5_2 reads S322_L into its Line210_1.

I add one static method, S322_3_CalculateAll, that calls all the scripts in an order satisfying those dependencies. The alternative would be to have S322_L call its own prerequisites. I reject that because every recalculation of S322_L alone would then rewrite a chain of other cells, and the program's reference table already ties S322_1M to seeCalc241 and S322Tax2020 individually, so recalculation is probably driven cell by cell. The scripts therefore stay untouched and the new method only sequences them. I leave the _Script ending off its name on purpose: that suffix marks a method that fills one cell, and if scripts are looked up by name anywhere, this one should probably not be picked up as a cell.

Two details deserve a mention in the method's comment. The seeCalc241 script writes to form S322 instead of S322_3, so a full run touches one cell on the other form, and a caller should know that. Also, the method works on whatever instance the context currently points at, just as the single scripts do; it does not loop over instances, so a caller with several has to select each and call again. The inputs on S322 must be current beforehand, since nothing here computes them. The header needs a sentence too, so that a reader who meets the ordering rule also learns where it is carried out.

A test should fill the S322 inputs, put deliberately wrong values in the intermediate cells such as seeCalc238, seeCalc96 and S322_J, call the method once, and compare every written cell with the result of running the scripts by hand in dependency order. A second call with the same inputs should leave all of them unchanged, which would show that no script reads a cell filled later in the sequence. It should also confirm that seeCalc241 appears on S322.

@@ -5,7 +5,8 @@
  * static script reads cells through the shared CurrentContextCS and writes one cell with Assign
  * under CurrentMultiple(). A script must therefore run after the scripts that fill the cells it
  * reads: seeCalc238 before seeCalc239, seeCalc96 before S322_J, and S322_J and S322_3F before
- * S322_L. The two paint methods draw nothing.
+ * S322_L. S322_3_CalculateAll runs every script of the form in an order that satisfies this.
+ * The two paint methods draw nothing.
  */
 using System.Drawing;
 using TaxElements;
@@ -14,6 +15,41 @@
 {
     sealed class S322_3
     {
+        /// <summary>
+        /// Runs every script of this form once for the current instance, each after the scripts
+        /// whose cells it reads, up to S322_L, the sum of S322_J and S322_3F. The inputs on form
+        /// S322 must be current before the call. The seeCalc241 script writes to form S322.
+        /// </summary>
+        public static void S322_3_CalculateAll(TaxElements.CurrentContextCS Context)
+        {
+            // Portions that lead to S322_J.
+            S322_3_seeCalc63_Script(Context);
+            S322_3_seeCalc238_Script(Context);
+            S322_3_seeCalc239_Script(Context);
+            S322_3_seeCalc237_Script(Context);
+            S322_3_seeCalc241_Script(Context);
+            S322_3_seeCalc3188_Script(Context);
+            S322_3_S322Tax2020_Script(Context);
+            S322_3_S322FYDays_Script(Context);
+            S322_3_seeCalc96_Script(Context);
+            S322_3_S322_J_Script(Context);
+
+            // Portions that lead to S322_3F.
+            S322_3_seeCalc217_Script(Context);
+            S322_3_seeCalc1246_Script(Context);
+            S322_3_S322_K_Script(Context);
+            S322_3_seeCalc1247_Script(Context);
+            S322_3_seeCalc1248_Script(Context);
+            S322_3_seeCalc1250_Script(Context);
+            S322_3_S322_3E_Script(Context);
+            S322_3_seeCalc1251_Script(Context);
+            S322_3_S322_3F_Sub_Script(Context);
+            S322_3_S322_3F_Script(Context);
+
+            S322_3_S322_L_Script(Context);
+            S322_3_Print322_2_Script(Context);
+        }
+
         /// <summary>
         /// Copies S322_H from form S322 unchanged into this form's seeCalc229 cell for the current
         /// instance; the cell name differs from the script name.
